The driver can only press one key at a time, and only for the length of a single "key" command. Anything that needs keys held together, such as a modifier with a movement key, or a key kept down while the mouse moves or while other commands run, cannot be scripted. I want combined keys in one command, plus a way to hold keys down across later commands and release them. The screen should show which keys are held, the help text should list the new forms, and opening a map should start with no keys held.

Today the "key" command parses exactly one name with Enum.Parse<KeyCode>(words[1]), sets it down with Input.SetKey, runs the frames for the given seconds (or one frame), and sets it up again. Every key press is tied to one command and one key. A command stream therefore cannot express two keys down at the same moment. It also cannot express a key staying down while a "mouse", "slide" or "wait" command runs. The camera and movement scripts probably read several keys per frame, so combinations like a modifier plus a direction key are exactly what a driver for this game should be able to produce.

Take "key LeftShift+W 0.5" as an example. Under the present lines Enum.Parse gets the whole string "LeftShift+W". There is no such member, so the command fails. Main catches the exception and prints "cannot key LeftShift+W 0.5: " followed by the parse message, and no frames run. Under the new lines the word is split on '+' into LeftShift and W. Both go down, FrameCount("0.5") gives 30 frames, and then both come up again.

For keys that outlive a command I am adding two commands, "hold KEYS" and "release [KEYS]", which share the same '+' syntax. "hold W", then "mouse 10 0", then "release W" keeps W down through the hold frame, the mouse frame and up to the release. That is impossible now because "key" always lets go before it returns. A "release" with no argument lets go of everything held. That is the natural cleanup at the end of a script and saves repeating the names.

I keep the held keys in a static list in the class, next to the rest of the driver's state, which is static anyway. I use a list rather than a set so that the screen shows keys in the order they were held. That order is stable and readable. Holding a key twice must not add it twice, so Hold checks Contains before Add. Release removes each named key. Releasing a key that is not held simply sets it up, which it already is, and removes nothing.

The interaction between "key" and "hold" needs care. If W is held and the user runs "key W+A 0.5", the old pattern of setting every key up afterwards would silently drop W while the held list still claims it. So "key" first filters out keys already held with Array.FindAll. It presses and later releases only the rest. Held keys are already down, so they stay down through the frames and afterwards. This keeps the held list and the real input state in agreement.

Parsing lives in one small helper shared by the three commands. It splits on '+' with RemoveEmptyEntries and parses each part with the same Enum.Parse<KeyCode> call as today. So an unknown name still fails with the same exception text as before. A plain single name like "W" also gives exactly one key, just as it does now. No KeyCode member name contains '+', so the separator is never ambiguous. A word such as "+" yields no names at all. Rather than silently pressing nothing for the given time, the helper throws an ArgumentException naming the word, and Main prints it as "cannot ...".

I considered putting several keys as separate words, as in "key W A 0.5". But the optional seconds argument already sits in words[2], and a trailing number could not be told apart from a key name without guessing. Enum.Parse accepts numeric strings, so "1" would even parse as a KeyCode. Joining keys with '+' keeps words[1] as the key field and words[2] as the seconds. Every existing "key NAME [SECONDS]" line therefore behaves exactly as before.

Setting several keys at once goes through a small SetKeys helper that loops over Input.SetKey, the same call the file already makes, with the down flag. Hold and Release are built on it. The hold and release commands run one frame afterwards, as click, slide, mouse and leftclick do. Every command then advances time, and the screen printed after it reflects the new input state. Without that frame, "hold W" would change nothing visible until the next command.

The screen gains one line, "held: " followed by the held key names joined with spaces. It comes only when something is held. When the list is empty, which is every case today, Screen prints exactly what it prints now. Tests or users comparing screens for existing scripts see no difference. The line sits after the camera line because holding keys mostly drives the camera.

Opening a map has to reset this state. The tests call Open more than once in a process, once with the default map and once with a given path, and the list is static. A key held in one game would otherwise leak into the next, both in the list and in Input, which is also static. So Open first releases everything held, setting each key up and emptying the list, before it registers and loads the scene. On the first Open the list is empty and nothing happens.

The usage message in the default branch changes to mention the new forms. It becomes "key KEY[+KEY...] [SECONDS]", "hold KEY[+KEY...]" and "release [KEY[+KEY...]]", with the other commands listed as before. This is the one existing text a user sees change, and only after an unknown command. It has to change, or the help would hide the features. The new List type needs System.Collections.Generic, so that using joins the list at the top of the file.

Since C# switch sections share one declaration space, the old local named key in the "key" case goes away. The new case declares only one array, named pressed, and the hold and release cases call helpers instead of declaring locals. That avoids name clashes between sections. The lambda parameter in FindAll is scoped to the lambda alone.

A test should pin down several things. "key LeftShift+W 0.5" holds both keys for 30 frames and leaves both up. "hold W" followed by "wait 1" keeps W down, and the screen shows "held: W". "key W+A" during a hold of W leaves W held and A released. "release" with no argument empties the line from the screen. Open after a hold starts with nothing held. And "key +" is reported as a failure instead of running frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -12,6 +13,9 @@
 // from standard input, one a line, runs the frames for each and prints the screen.
 public static class Program
 {
+    // the keys that stay down across commands until released, in the order they were held
+    static readonly List<KeyCode> heldKeys = new List<KeyCode>();
+
     public static string DefaultMapPath => Path.Combine(AppContext.BaseDirectory, "Maps", "Map3.csv");
 
     public static void Main(string[] args)
@@ -40,6 +44,7 @@
     // registers the scene for SceneManager.LoadScene and opens it
     public static void Open(string mapPath)
     {
+        Release(heldKeys.ToArray());
         SceneManager.AddScene(GameScene.Name, () => GameScene.Build(mapPath));
         SceneManager.LoadScene(GameScene.Name);
         Frames(1);
@@ -59,10 +64,19 @@
                 Frames(1);
                 break;
             case "key":
-                KeyCode key = Enum.Parse<KeyCode>(words[1]);
-                Input.SetKey(key, true);
+                // keys already held stay down, the others go up again afterwards
+                KeyCode[] pressed = Array.FindAll(Keys(words[1]), key => !heldKeys.Contains(key));
+                SetKeys(pressed, true);
                 Frames(words.Length > 2 ? FrameCount(words[2]) : 1);
-                Input.SetKey(key, false);
+                SetKeys(pressed, false);
+                break;
+            case "hold":
+                Hold(Keys(words[1]));
+                Frames(1);
+                break;
+            case "release":
+                Release(words.Length > 1 ? Keys(words[1]) : heldKeys.ToArray());
+                Frames(1);
                 break;
             case "mouse":
                 Input.SetMouse(Number(words[1]), Number(words[2]), false);
@@ -76,7 +90,7 @@
                 Frames(FrameCount(words[1]));
                 break;
             default:
-                throw new ArgumentException("commands: click NAME, slide NAME VALUE, key KEY [SECONDS], mouse DX DY, leftclick, wait SECONDS");
+                throw new ArgumentException("commands: click NAME, slide NAME VALUE, key KEY[+KEY...] [SECONDS], hold KEY[+KEY...], release [KEY[+KEY...]], mouse DX DY, leftclick, wait SECONDS");
         }
     }
 
@@ -88,6 +102,52 @@
     static int FrameCount(string seconds)
     {
         return Math.Max(1, (int)Math.Round(Number(seconds) * 60f));
+    }
+
+    // one key, or several joined by '+' that go down together, as in LeftShift+W
+    static KeyCode[] Keys(string word)
+    {
+        string[] names = word.Split('+', StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length == 0)
+        {
+            throw new ArgumentException("no key in " + word);
+        }
+        KeyCode[] keys = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            keys[i] = Enum.Parse<KeyCode>(names[i]);
+        }
+        return keys;
+    }
+
+    static void SetKeys(KeyCode[] keys, bool down)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Input.SetKey(key, down);
+        }
+    }
+
+    // puts the keys down until they are released, across the commands in between
+    static void Hold(KeyCode[] keys)
+    {
+        SetKeys(keys, true);
+        foreach (KeyCode key in keys)
+        {
+            if (!heldKeys.Contains(key))
+            {
+                heldKeys.Add(key);
+            }
+        }
+    }
+
+    static void Release(KeyCode[] keys)
+    {
+        SetKeys(keys, false);
+        foreach (KeyCode key in keys)
+        {
+            heldKeys.Remove(key);
+        }
     }
 
     // runs the frames, and after a scene load the frame that starts the new scene
@@ -111,6 +171,10 @@
         }
         Transform camera = GameObject.Find("Main Camera").transform;
         screen.AppendLine("camera: " + camera.position + " rotation " + camera.localEulerAngles);
+        if (heldKeys.Count > 0)
+        {
+            screen.AppendLine("held: " + string.Join(" ", heldKeys));
+        }
         Initialize initialize = GameObject.Find("Initialize").GetComponent<Initialize>();
         for (int i = 0; initialize.gridCellList != null && i < initialize.gridCellList.Count; i++)
         {
